The car manager can say who is ahead of a given car: the car directly in front, every car in front, and the leader. It cannot answer the mirror questions. Nothing returns the car directly behind a given car, the cars behind it, or the car currently in last place. Props and AI that aim backwards, or that need to know who is about to be knocked out, have to read the rank array themselves and may get stale order. Add these three queries. They should match the existing forward ones in freshness and null conventions.

The forward queries all follow one pattern. GetFirstCar, GetFrontCar and GetFrontAllCars each call CheckCarsRank first, so the ranks they read are current. They look up the car's rank with GetRank and then either ask GetGameObjectByRank for one rank or scan ranks for a range. They return null when there is nothing to return. GetFrontAllCars returns null rather than an empty array. There is no backward counterpart. GetRidLastCar does find the last live car, as the one whose rank equals carsNumber, but it removes that car at once, so it is no use as a query.

The last place needs its own thought. Finished cars are unranked, with -1, and hold the leading places. Live ranks therefore run from the finished count plus one up to carsNumber. So the last live car is always the one ranked carsNumber, and the back queries can use carsNumber as the upper bound. I rely on that instead of counting non-null slots, because GetRidLastCar already depends on it. With carsNumber at 1 or less, CheckCarsRank returns early and ranks keep stale values, the zeros from Awake in a Timing game. A lone car has nobody behind it, so each new query returns null in that case. It does not look anything up.

GetLastCar refreshes ranks, returns null when carsNumber is 1 or less, and otherwise returns GetGameObjectByRank(carsNumber). If every remaining car has finished, no slot holds that rank and the lookup yields null. That fits how GetFirstCar returns null once its rank is gone.

GetBackCar refreshes ranks and takes the rank r of the given car. It returns null when r is 0 or below, which covers unranked, finished and knocked-out cars. It also returns null when r is carsNumber or above, which covers last place and stale ranks after the early return. Otherwise it returns the car at r + 1. The check on 0 matters more here than in GetFrontCar. There, a rank of 0 asks for rank -1 and finds nothing, but here it would ask for rank 1 and could find the leader.

GetBackAllCars uses the same guards. It sizes its array to carsNumber - r and fills it with every slot whose rank is greater than r. Because live ranks below carsNumber are all assigned, the count should be exact. I still trim with System.Array.Resize the way GetFrontAllCars does, so a broken invariant gives a shorter array and not a null hole. Like the forward version, it returns cars in slot order, not rank order, and null rather than an empty array. I keep those choices so callers can treat both directions alike.

I considered a general "cars between two ranks" helper shared by both directions. But it would mean reworking GetFrontAllCars, which the task does not ask for. Three small methods next to their forward twins are easier to read and leave every existing caller untouched. GetRidLastCar stays as it is. It needs the slot index to call Knockout and UnRegisterCar, and GetLastCar only returns the GameObject.

Take the ranked set of four cars in slots 0, 1, 2 and 5 with ranks 2, 3, 1 and 4, and carsNumber 4. Today the only way to reach the car behind slot 0 is GetGameObjectByRank(3), which skips the refresh. Under the new code, GetBackCar on slot 0 returns slot 1. GetBackAllCars on slot 2, rank 1, returns slots 0, 1 and 5 in that order. GetLastCar returns the player in slot 5, and GetBackCar on the player returns null. Now take five cars with two finished. Live ranks are 3, 4 and 5. GetBackCar on the rank 4 car gives the rank 5 car, and on either finished car, rank -1, it gives null.

A test should pin down these cases. It should check the ranked four-car set above. It should check last place returning null from both back queries. It should check a finished car returning null. And it should check a single-car Timing setup where ranks are all 0, where GetBackCar and GetLastCar must return null and not the slot 0 entry.

@@ -100,6 +100,16 @@
 		return GetGameObjectByRank(1);
 	}
 
+	//返回在最后一名的汽车
+	public GameObject GetLastCar()
+	{
+		// Live ranks end at carsNumber. With one car or none, ranks are not refreshed, so there is
+		// no last place; if every remaining car has finished, the lookup also returns null.
+		CheckCarsRank();
+		if(carsNumber <= 1) return null;
+		return GetGameObjectByRank(carsNumber);
+	}
+
 	//输入某个排名，返回当前排名对应的汽车
 	public GameObject GetGameObjectByRank(int rk)
 	{
@@ -137,6 +147,16 @@
 		return GetGameObjectByRank(r - 1);
 	}
 
+	public GameObject GetBackCar(GameObject obj)
+	{
+		CheckCarsRank();
+		int r = GetRank(obj);
+		// Rank 2 yields the rank 3 car. Unranked (0), finished or removed (-1) cars and the last
+		// live car, ranked carsNumber, have nobody behind them.
+		if(r <= 0 || r >= carsNumber) return null;
+		return GetGameObjectByRank(r + 1);
+	}
+
 	//获得比该车排名高的所有汽车
 	public GameObject[] GetFrontAllCars(GameObject obj)
 	{
@@ -154,6 +174,31 @@
 		for(int i = 0; i < ranks.Length; ++i)
 		{
 			if(ranks[i] > 0 && ranks[i] < r)
+			{
+				ret[j++] = carsGameObject[i];
+			}
+		}
+		System.Array.Resize(ref ret, j);
+		return ret;
+	}
+
+	//获得比该车排名低的所有汽车
+	public GameObject[] GetBackAllCars(GameObject obj)
+	{
+		CheckCarsRank();
+		int r = GetRank(obj);
+		// Returns null, not an empty array, when no car is behind, as GetFrontAllCars does.
+		// Unranked and finished cars are treated as having nobody behind.
+		if(r <= 0 || r >= carsNumber) return null;
+
+		// Live ranks run up to carsNumber, so carsNumber - r cars are expected behind; the array
+		// is still cut to those found. Cars come in slot order, not rank order.
+		GameObject[] ret = new GameObject[carsNumber - r];
+		int j = 0;
+
+		for(int i = 0; i < ranks.Length; ++i)
+		{
+			if(ranks[i] > r && j < ret.Length)
 			{
 				ret[j++] = carsGameObject[i];
 			}
